An image whose size, region or pixel array does not add up currently fails late, with an unhelpful error, or not at all. Negative and oversized dimensions are not checked. A copied region that crosses the image edge silently picks up pixels from other rows. An array too short for the image breaks recolouring, stream writing and one-byte conversion partway through. A wrong array type or a bad row request gives an error without the numbers involved. Refuse these cases up front with messages stating the actual sizes. Valid calls, including empty regions, must behave as they do now.

The weak spots here share one cause: the dimensions and the byte array are separate pieces of state, and nothing compares them. BuildBitmap computes a length from width and height, LoadReference swaps the array without touching the rectangle, and the methods that work from SelectIcon and SaveDevice simply trust that the two agree. When they do not, the caller gets a bare runtime exception from deep inside a loop, or a wrong result with no exception at all.

BuildBitmap is the first place to look. It multiplies width, height and the per-pixel count as ints and passes the product straight to new byte[]. A size of -4 by 3 gives a negative length, so the runtime throws an OverflowException that mentions neither number. A size of -4 by -3 is worse, because the product is positive and the allocation succeeds for an image with negative sides. I want both refused with an ArgumentOutOfRangeException that quotes the two sides.

Large sizes have a quieter failure. For 65536 by 65536 the int product is 2 to the 32nd, which in default unchecked arithmetic wraps to 0, so the present line allocates an empty array and goes on to use it for a huge image. With the pixel count computed as a long, the value is 4294967296, which exceeds int.MaxValue, and the call is refused. I test the pixel count first and the byte count second, so the long multiplication itself cannot wrap. Both tests come before currentName is assigned, so a refused call leaves the object as it was.

DetachRegistry has the failure I consider most harmful, since it can return wrong pixels. The source position is a row number times SelectIcon plus a column, so a region that runs past the right edge simply continues into the next stored row. Take an image 100 wide and 50 high at (5, 10), and ask for 20 by 2 at (95, 10). The column is 90, so the first row copies pixels 90 to 109, and the last ten belong to row 1. No exception appears, because those bytes exist.

With the new check, left is 90 and SelectIcon - width is 80, so the call throws an ArgumentException giving the region and the image with their positions. I considered clipping the region instead, but the returned object would then hold zeros the caller never asked for, and that is again a silent result. The check applies only when copyPixels is true and both sides are positive. A region made without copying reads no pixels, and an empty one has nothing to take from a neighbouring row, so both go on as before. Since left and top now exist, the copy uses them too, and the check and the arithmetic cannot drift apart.

ChangeDomain, DetachVector and ClearResource need a different check, because there the arguments are fine and the object's own state is not. ChangeDomain's comment admits that it assumes the array matches the dimensions. With a short array it recolours the groups that exist and then fails on an index, leaving the image half changed. DetachVector does one Write per row, so the stream already contains some rows by the time the failure comes. ClearResource probably fails in a similar way, as its loop runs to the length of a result built from the same dimensions.

For these three I use one private method, RequirePixels, which compares SelectIcon times SaveDevice times the per-pixel count with the bytes held and throws InvalidOperationException when there are too few. It takes the count from the same lookup BuildBitmap allocates with, so an array that BuildBitmap made for those dimensions passes. A longer array passes as well, since only a shortage does harm. ViewVector performs a related test, but it answers yes or no through another lookup, and I would rather not make an error message depend on the sense of that result.

It is tempting to do this length check in LoadReference and be finished. I decide against it because the comment there says the rectangle is not updated, so a caller may well load an array first and settle the dimensions afterwards; whether any does still has to be checked. Checking at the point of use is right in either order. LoadReference therefore only gains a better type error. It still throws InvalidCastException, now naming the type it was given, and null is still accepted. A null array counts as zero bytes in RequirePixels, so it produces the same readable message for any image that is not empty.

QuoteComponent already fails before copying, because Buffer.BlockCopy validates its ranges, but that exception cannot say whether the row or the destination was wrong. I split the two. The row is tested against the bytes actually present in TestOutline and not against SaveDevice, so a row in a longer array stays readable. Both new exceptions are ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the general type still works. A null buffer is left to BlockCopy, which already names that problem properly.

For example, with a row size of 12 and 36 bytes held, row 3 starts at byte 36 and would need 48. Today that ends in a generic bounds message; afterwards the text gives the row, its start, its length and the 36 bytes available. The length parameter takes no part in the copy today. I leave it out of the checks, because callers may be passing a value that does not match the row, and rejecting that would break calls that work.

Callers elsewhere construct these objects with four ints and read TestOutline, and neither signature nor result changes for sensible sizes. What does change is the exception type in some failures: an overflow becomes an argument error, and an index failure becomes an invalid operation. I accept that, since code that depends on catching an index failure from a half-finished recolouring is unlikely.

Tests should pin the refusals and the neighbouring valid cases together. A region ending exactly at the right and bottom edges must copy, one pixel further must throw, and an empty region must pass. After loading a short array, DetachVector should throw with nothing written to the stream, and ChangeDomain should leave the array untouched. A zero-sized image should still build, -4 by -3 and 65536 by 65536 should not, and the messages should contain the numbers involved.

@@ -34,12 +34,24 @@
         /// Always allocates a fresh zeroed array of width*height times the per-pixel byte count,
         /// dropping any earlier contents. The rectangle runs from (x, y) to (x+width, y+height), so
         /// a 4x3 image at (10, 20) reaches (14, 23). LoadReference is the shown way to swap in
-        /// another array.
+        /// another array. A negative side, or a byte count too large for an int, is refused before
+        /// any field changes.
         /// </summary>
         internal override void BuildBitmap(int x, int y, int width, int height)
         {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height", "An image cannot be " + width + " by " + height + " pixels; neither side may be negative.");
+            }
+            int pixelSize = PaneManagerContextEditor.SaveLine(35341);
+            // Counted as a long, because the int product can wrap to a small or negative length.
+            long pixelCount = (long)width * height;
+            if (pixelCount > int.MaxValue || pixelCount * pixelSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("width", "An image of " + width + " by " + height + " pixels is too large for one byte array.");
+            }
             currentName = PaneManagerContextEditor.SaveLine(35337) != 0;
-            lineAvailable = new byte[width * height * PaneManagerContextEditor.SaveLine(35341)];
+            lineAvailable = new byte[width * height * pixelSize];
             addressAvailable = PaneManagerContextEditor.SaveLine(35345);
             activeManager = (ImageResolver)PaneManagerContextEditor.SaveLine(35349);
             lockMap = new PartitionAttribute(x, y, x + width, y + height);
@@ -64,11 +76,12 @@
         /// Builds a small pixel from color: one byte taken unshifted, two taken by shifts and
         /// masks, and any other slots left at zero. That pixel is copied over every group whose
         /// tested byte is above a lookup threshold. Groups at or below the threshold keep their
-        /// bytes. The loop runs over SelectIcon*SaveDevice groups, not the array length, so it
-        /// assumes the array matches those dimensions.
+        /// bytes. The loop runs over SelectIcon*SaveDevice groups, not the array length, so an
+        /// array too short for those dimensions is refused before any group changes.
         /// </summary>
         public override void ChangeDomain(int color)
         {
+            RequirePixels();
             byte[] pixel = new byte[PaneManagerContextEditor.SaveLine(35361)];
             pixel[PaneManagerContextEditor.SaveLine(35365)] = (byte)(color & PaneManagerContextEditor.SaveLine(35369));
             pixel[PaneManagerContextEditor.SaveLine(35373)] = (byte)((color >> PaneManagerContextEditor.SaveLine(35377)) & PaneManagerContextEditor.SaveLine(35381));
@@ -191,17 +204,24 @@
         /// Works like LineStack's copy but in bytes: the pixel offset, the destination start and
         /// the length are all scaled by the per-pixel size k. With managerInitialized 10,
         /// lineAvailable 5, SelectIcon 100, x 7 and y 12, row 1 starts at ((12-10+1)*100 + 2) * k =
-        /// 302k.
+        /// 302k. When pixels are copied, a non-empty region must lie inside the image.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override FormAttribute DetachRegistry(int x, int y, int width, int height, bool copyPixels)
         {
+            int left = x - lockMap.lineAvailable;
+            int top = y - lockMap.managerInitialized;
+            // Past the right edge the copy would run on into the next stored row without failing.
+            if (copyPixels && width > 0 && height > 0 && (left < 0 || top < 0 || left > SelectIcon - width || top > SaveDevice - height))
+            {
+                throw new ArgumentException("The region of " + width + " by " + height + " pixels at (" + x + ", " + y + ") is not inside the image of " + SelectIcon + " by " + SaveDevice + " pixels at (" + lockMap.lineAvailable + ", " + lockMap.managerInitialized + ").");
+            }
             var region = new VectorSet(x, y, width, height);
             if (copyPixels)
             {
                 for (int row = PaneManagerContextEditor.SaveLine(35609); row < height; row += PaneManagerContextEditor.SaveLine(35625))
                 {
-                    Array.Copy(lineAvailable, ((y - lockMap.managerInitialized + row) * SelectIcon + (x - lockMap.lineAvailable)) * PaneManagerContextEditor.SaveLine(35613), region.lineAvailable, row * width * PaneManagerContextEditor.SaveLine(35617), width * PaneManagerContextEditor.SaveLine(35621));
+                    Array.Copy(lineAvailable, ((top + row) * SelectIcon + left) * PaneManagerContextEditor.SaveLine(35613), region.lineAvailable, row * width * PaneManagerContextEditor.SaveLine(35617), width * PaneManagerContextEditor.SaveLine(35621));
                 }
             }
             return region;
@@ -223,10 +243,12 @@
         /// Writes SaveDevice rows of SelectIcon pixels, one Write per row. source is recomputed
         /// from the row number each time, so the rows must be stored exactly SelectIcon pixels
         /// apart. Within a row each group is reordered into row: one byte comes from source itself
-        /// and three from lookup offsets.
+        /// and three from lookup offsets. An array too short for the dimensions is refused before
+        /// anything is written.
         /// </summary>
         internal override void DetachVector(System.IO.Stream stream)
         {
+            RequirePixels();
             int source = PaneManagerContextEditor.SaveLine(35649);
             // The same buffer is reused for every row, and its full length is written each time.
             byte[] row = new byte[PaneManagerContextEditor.SaveLine(35653) * SelectIcon];
@@ -254,6 +276,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override MenuItemTable ClearResource(bool average)
         {
+            RequirePixels();
             var result = new ImageSet(AddStub, DetachClient, SelectIcon, SaveDevice);
             if (average)
             {
@@ -282,12 +305,32 @@
         }
 
         /// <summary>
-        /// The object must be a byte[] or the cast throws. The rectangle is not updated, and
-        /// methods that loop over SelectIcon and SaveDevice assume the new array matches it.
+        /// The object must be a byte[] or null; anything else throws with the type it had. The
+        /// rectangle is not updated and the length is not checked here. Methods that loop over
+        /// SelectIcon and SaveDevice check it through RequirePixels when they run.
         /// </summary>
         internal override void LoadReference(object data)
         {
-            lineAvailable = (byte[])data;
+            byte[] pixels = data as byte[];
+            if (data != null && pixels == null)
+            {
+                throw new InvalidCastException("The pixel data must be a byte[], but it is a " + data.GetType().FullName + ".");
+            }
+            lineAvailable = pixels;
+        }
+
+        /// <summary>
+        /// Throws when the array holds fewer bytes than SelectIcon*SaveDevice groups need. A longer
+        /// array is accepted, and a missing one counts as empty.
+        /// </summary>
+        private void RequirePixels()
+        {
+            long needed = (long)SelectIcon * SaveDevice * PaneManagerContextEditor.SaveLine(35341);
+            int held = lineAvailable == null ? 0 : lineAvailable.Length;
+            if (held < needed)
+            {
+                throw new InvalidOperationException("The image of " + SelectIcon + " by " + SaveDevice + " pixels needs " + needed + " bytes, but its array holds " + held + ".");
+            }
         }
 
         /// <summary>
@@ -299,6 +342,16 @@
         public override void QuoteComponent(int rowIndex, byte[] buffer, int offset, int length)
         {
             int rowSize = lockMap.ReplaceComponent * PaneManagerContextEditor.SaveLine(35781);
+            long start = (long)rowIndex * rowSize;
+            int held = TestOutline == null ? 0 : TestOutline.Length;
+            if (start < 0 || start + rowSize > held)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", "Row " + rowIndex + " starts at byte " + start + " and is " + rowSize + " bytes long, but the image holds " + held + " bytes.");
+            }
+            if (buffer != null && (offset < 0 || (long)offset + rowSize > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset", "A row of " + rowSize + " bytes does not fit at offset " + offset + " in a buffer of " + buffer.Length + " bytes.");
+            }
             Buffer.BlockCopy(TestOutline, rowIndex * rowSize, buffer, offset, rowSize);
             for (int index = offset; index < rowSize + offset; index += PaneManagerContextEditor.SaveLine(35793))
             {
